The job status report always lists every tested fiber in the order of the job's summary. On a large job the few failures are buried among long runs of passes, and whoever has to clean or retest them must hunt through the whole list. Let the caller choose to have failed fibers listed first, or to have only failed fibers listed. The tested, pass and fail counts must still describe the whole job. When a non-default list is chosen, the report XML should say which one and how many passing fibers were left out. Reports from callers who choose nothing must stay exactly as they are.

The Fibers section is written by a plain loop over info.FiberSummary. Each entry becomes a Fiber element with its label, a pass or fail colour, a result text and a time stamp, in whatever order the summary holds them. Nothing lets a caller influence that. The pass flag, Item2, is used to pick the colour and the text, but never to decide what is listed or where. For a job of a dozen fibers that is fine; for one of several hundred, the entries that call for action are scattered through the ones that do not.

Take a job with four entries: fiber 1 passes, 2 fails, 3 passes, 4 fails. Today the section holds 1, 2, 3, 4, NumPasses is 2 and NumFailures is 2. With failures first, it should hold 2, 4, 1, 3. With failures only, it should hold 2, 4. In all three cases the two tallies should still read 2 and 2, because they are statements about the job and not about the list beneath them.

That last point settles where the choice has to act. A caller could get a shorter list already by passing an info object whose FiberSummary has been filtered, but NumPasses, NumFailures and the percentage are all computed from that same collection. A summary stripped of its passes would report zero passes and a lower completion figure, which is wrong in a way a reader might well believe. So the selection belongs in the generator, after the tallies are taken, and it must touch only the loop. I also put a comment by the pass count, since someone tidying this method later could easily decide to count the selected list instead.

For the shape of the option I prefer a settable property on the generator, typed as a small enum with All, FailuresFirst and FailuresOnly. Two booleans would allow a meaningless combination, since ordering failures first says nothing once the passes are gone. A further parameter would have to be threaded through GenerateXml and both GenerateHtml methods. The job workflow creates the generator with an empty constructor and then calls GenerateHtml with a path, the info and the template path; with a property that code compiles as it stands and gets the default. All is the first enum member, so it is the value an untouched property has.

The selection itself is a Where followed by an OrderBy, and System.Linq already serves this method through Count. Both take their decision from the pass flag by way of two small private methods, IsListed and IsMovedToEnd. Passing only the bool keeps these methods independent of the type of the summary entries, and the lambda variables infer that type, so I need not spell it out anywhere.

The ordering relies on two facts that deserve a comment. False sorts before true, so a key that is true only for passes sends them to the end. And Enumerable.OrderBy is stable, so entries with equal keys keep their relative order. For the four fibers above, failures first gives the keys true, false, true, false and hence 2, 4, 1, 3, with each group still in summary order. Under All every key is false and every entry is kept, so the sequence is 1, 2, 3, 4 as before. That spares me a separate branch for the default.

A shortened list has a hazard of its own: someone reading only that section could take two entries for the whole job. So whenever the listing is not All, the Fibers element records the chosen mode in a Listing attribute and the number of entries left out in OmittedPasses. For the example, FailuresOnly gives Listing="FailuresOnly" and OmittedPasses="2", while FailuresFirst gives OmittedPasses="0". Only passes can ever be dropped, so the name is accurate.

I choose attributes rather than new child elements because of the stylesheet. XSLT's built-in rules copy the text of elements that no template matches, so a new element could leak stray text into a page whose stylesheet applies templates broadly. Attributes are output only when a stylesheet selects them. Existing templates should therefore render the new lists without showing the extra data, and a template that wants a heading such as "failures only" can read it. Under All neither attribute is written, so the default XML does not change at all.

The attributes have to be written straight after the Fibers start tag, before any Fiber child, because XmlTextWriter refuses an attribute once element content has begun. Since the omitted count is needed at that point, the selection is materialised with ToList before the loop. That costs one extra list the size of the summary at most, which is negligible beside the XML being built in memory anyway.

A job with no failures under FailuresOnly gives a Fibers element with attributes and no children. I think that is the right answer: the pass and fail counts explain the empty list, and OmittedPasses equals the number of tested fibers. How a given template draws an empty table still has to be checked, as does whether any template sorts the Fiber elements itself, which would undo FailuresFirst in the HTML. Probably they are simply walked in document order.

Tests should run GenerateXml on the mixed four-fiber summary in each mode and pin the label order, the two attributes and the unchanged NumPasses and NumFailures. The default case should assert that Fibers carries no attributes and lists 1, 2, 3, 4. An all-pass summary with FailuresOnly should give no Fiber elements and an omitted count equal to the summary's size. One more case with several failures in a row would guard the stable order inside each group.

@@ -2,8 +2,9 @@
  * Builds a job status report as UTF-8 XML in memory and can render it to HTML through an XSLT
  * template. The XML holds the shared header, optional JSON data and job comments, the work order,
  * start and end times, tested and total fiber counts with a completion percentage, pass and fail
- * tallies, and one Fiber element per summary entry. The file overload of GenerateHtml creates or
- * overwrites the target and delegates to the stream overload.
+ * tallies, and one Fiber element per listed summary entry. FiberListing chooses which entries are
+ * listed and in what order; by default that is all of them, in summary order. The file overload of
+ * GenerateHtml creates or overwrites the target and delegates to the stream overload.
  */
 using System;
 using System.IO;
@@ -13,9 +14,29 @@
 using EVTARA.FIT.DotNetCommons;
 
 namespace EVTARA.FIT.FiberChek.Reports {
+    /// <summary>
+    /// Selects which tested fibers a job status report lists, and in what order.
+    /// </summary>
+    public enum JobStatusFiberListing {
+        /// <summary>Every fiber, in summary order.</summary>
+        All,
+
+        /// <summary>Every fiber, with the failed ones ahead of the passed ones.</summary>
+        FailuresFirst,
+
+        /// <summary>Only the failed fibers, in summary order.</summary>
+        FailuresOnly
+    }
+
     public class JobStatusReportGenerator : ReportXmlGenerator {
         /// <summary>
-        /// Generates the XML.
+        /// Gets or sets which fibers the report lists. The default is All. The counts in the
+        /// report cover the whole job whatever the value.
+        /// </summary>
+        public JobStatusFiberListing FiberListing { get; set; }
+
+        /// <summary>
+        /// Generates the XML, listing the fibers that FiberListing selects.
         /// </summary>
         /// <param name="info">The info.</param>
         /// <returns></returns>
@@ -50,12 +71,26 @@
                                          string.Format("{0}%", (int) (((double)info.FiberSummary.Count/info.TotalFibers)*100)));
 
             // Item2 of each summary tuple is the pass flag; Item1 is the label and Item3 the time.
+            // The tallies are taken from the full summary, not from the fibers listed below.
             var passes = info.FiberSummary.Count(w => w.Item2);
             xmlWriter.WriteElementString("NumPasses", passes.ToInvariantString());
             xmlWriter.WriteElementString("NumFailures", (info.FiberSummary.Count - passes).ToInvariantString());
 
+            // False sorts before true and OrderBy is stable, so passes can be moved to the end
+            // while each group keeps its summary order.
+            var listedFibers = info.FiberSummary
+                .Where(w => IsListed(w.Item2))
+                .OrderBy(w => IsMovedToEnd(w.Item2))
+                .ToList();
+
             xmlWriter.WriteStartElement("Fibers");
-            foreach (var fiber in info.FiberSummary) {
+            // Attributes, unlike elements, are not output by a template that does not know them.
+            if (FiberListing != JobStatusFiberListing.All) {
+                xmlWriter.WriteAttributeString("Listing", FiberListing.ToString());
+                xmlWriter.WriteAttributeString("OmittedPasses",
+                                               (info.FiberSummary.Count - listedFibers.Count).ToInvariantString());
+            }
+            foreach (var fiber in listedFibers) {
                 xmlWriter.WriteStartElement("Fiber");
                 xmlWriter.WriteElementString("Label", fiber.Item1.ToString());
                 xmlWriter.WriteElementString("LargePassFailColor", fiber.Item2 ? "#33A544" : "#FF0000");
@@ -73,6 +108,20 @@
         }
 
         /// <summary>
+        /// Tells whether a fiber with the given pass flag appears in the list at all.
+        /// </summary>
+        private bool IsListed(bool passed) {
+            return !passed || FiberListing != JobStatusFiberListing.FailuresOnly;
+        }
+
+        /// <summary>
+        /// Tells whether a fiber with the given pass flag is listed after the others.
+        /// </summary>
+        private bool IsMovedToEnd(bool passed) {
+            return passed && FiberListing == JobStatusFiberListing.FailuresFirst;
+        }
+
+        /// <summary>
         /// Writes the UI culture's short date pattern, then a space and a 24-hour HH:mm:ss time,
         /// both formatted with the UI culture.
         /// </summary>
@@ -87,6 +136,11 @@
             return returnValue.ToString();
         }
 
+        /// <summary>
+        /// Writes the report as HTML. The template receives only the fibers that FiberListing
+        /// selects, and can read the Listing and OmittedPasses attributes of the Fibers element
+        /// when the value is not All.
+        /// </summary>
         public void GenerateHtml(Stream output, IJobStatusReportInfo info, string xsltTemplatePath) {
 
             using (var stream = GenerateXml(info)) {
